In the button picker, an input pressed on the device only lights up for as long as it is held, or for a brief flash in the case of a dedicated encoder. The user then has to remember which grid button it was and find it with the mouse. Keep the last pressed input clearly marked after release, scroll it into view, name it in the instruction line, and let Enter pick it. Switches already on when a device is opened must not count as presses. Clicking and the keyboard mode stay as they are.

The picker's job is to turn "that thing I just pressed" into a button index, and it does only half of that. A press sets the entry in `_buttonStates` and calls `UpdateButtonVisual`, which paints the accent background. The release calls the same method with false, and the button returns to a transparent background, 0.7 opacity and normal weight. Nothing records that this button was the last one pressed.

For a push button that can be held down, that is merely awkward: one hand holds the control while the other aims the mouse. For a dedicated encoder it is worse, because the handler deliberately auto-releases after a brief flash. By the time the user's eyes reach the grid, the step may already have dimmed, and all the buttons look alike again.

The keyboard mode has no such gap, since the header comment says that pressing a captured key sets the result directly. The other three modes need a click on a grid button. So what is missing is memory of the last press and a way to confirm it without the mouse.

The tempting shortcut is to copy the keyboard mode and select on the first press. I reject that, because input devices have latching switches, two-stage triggers and knobs that step past the target. Closing on the first edge would often return the wrong index with no chance to look. Holding a button for a moment to confirm has a similar flaw: a latching switch is held forever, and an encoder step cannot be held at all.

Marking the last press and confirming with Enter avoids both problems. The user sees what the picker understood, can press something else to move the mark, and commits with a separate action. I keep one integer, `_lastPressedIndex`, with -1 meaning nothing is marked, and let `UpdateButtonVisual` derive the look from it. Every existing redraw then respects the mark, including the one that follows an encoder's flash.

Take an encoder press with index 4. Today `_buttonStates[4]` becomes true, the button lights, then it drops back to 0.7 opacity and normal weight, and `SelectedButtonIndex` stays -1 until a click. With the mark, index 4 keeps an accent border, full opacity and bold text after the release, the instruction line names B5, and Enter sets `SelectedButtonIndex` to 4 and `DialogResult` to true. The index remains 0-based, which matters because some callers add one to it for display and others store it as it is.

DirectInput polling needs extra care. `Timer_Tick` compares each reading with `_hwLast`, and a switch that is already on when the device opens can look like a change on the first reading. If index 30 is such a switch, `prevHw` is false and `hw` is true, so the change branch lights it. That is useful feedback, but it is not a press. Without a distinction, opening the dialog and hitting Enter could pick a switch nobody touched.

So the first successful reading after a device opens is treated as a baseline: it lights buttons exactly as it does now but marks none. If the user then presses index 2, the next reading marks 2. A user who wants the latched switch can flip it off and on again, or click it. If two inputs go on in the same reading, the higher index ends up marked, because the loop runs upwards, and the border shows which one it was. It still has to be checked on real hardware that the first poll already carries the true switch positions.

The two event-driven handlers have a timing issue of their own. Both filter by device before dispatching, while the body runs later on the UI thread, and the comment in `OnButtonEdge` says the grid may have changed by then. A stray highlight on a new grid is harmless, but a stray mark that Enter can pick is not. I therefore compare the device again inside the dispatched call before marking, and leave the lighting itself as it is.

The mark also has to go when the selection changes. `StopReader` is the right place, since the header comment says each combo selection calls it before starting a mode. Clearing there, and not where a new grid is built, also covers a selection that ends up building no grid, probably the case when a device fails to open. The clearing helper redraws the old button as well, so no border is left behind for an index that Enter would no longer pick. The baseline flag is reset at the same moment.

Enter is handled in a window-level `PreviewKeyDown` hooked once in the constructor. It stands aside while `_keyCaptureActive` is set, so in keyboard mode Enter remains a key that can be captured. It also does nothing while the device list is open, where Enter chooses a device, or when the focused element is a button, so Enter on a focused Cancel still cancels. Auto-repeat is ignored: otherwise, re-choosing the same device in the list with Enter held down could close the list and then confirm an older mark.

With a large grid, the pressed button can lie outside the visible part, so marking it also calls `BringIntoView`. That scrolls only when the button is not already in view, provided the panel sits in a scrolling container, which it probably does. The border relies on the button style drawing `BorderBrush`, which is also worth a look in the running dialog. In case it does not, the marked button also keeps full opacity and bold text, so the mark never depends on the border alone.

The hint about Enter appears in the instruction line after a press, when it is useful. I do not let it replace the warning guarded by `_tokenWarningShown`, because that warning looks like a one-time message and would be lost. In that case the mark and Enter still work, and only the sentence is missing. The header comment and the comment on released buttons both change, since clicking is no longer the only way to choose from a grid and a released button no longer always returns to the idle look.

A test should pin down that a press followed by a release leaves the button marked and that Enter returns its 0-based index; that a second press moves the mark and restores the first button; and that a switch that is on at the first reading lights without being marked. It should also cover Enter with nothing marked, which leaves `SelectedButtonIndex` at -1 and the dialog open, Enter after a change of device, which must not return the earlier index, and Enter in keyboard mode, which must still be captured as a key.

@@ -4,9 +4,10 @@
  * devices, dedicated encoders and store-only profile devices, then drops duplicates and
  * VID/PID-named entries. Each combo selection first calls StopReader and then starts one of four
  * modes: a polled DirectInput grid, a dedicated-encoder grid, a logical grid fed by button-edge
- * events, or a keyboard grid fed by key capture. Clicking a grid button or pressing a captured key
- * sets SelectedButtonIndex and DialogResult. Closing calls StopReader again, so timers, readers
- * and subscriptions are released.
+ * events, or a keyboard grid fed by key capture. In the first three modes the input pressed last
+ * stays marked after its release. Clicking a grid button, pressing Enter while a button is marked
+ * or pressing a captured key sets SelectedButtonIndex and DialogResult. Closing calls StopReader
+ * again, so timers, readers and subscriptions are released.
  */
 using HangarControl.Services;
 using HangarControl.Services.DedicatedEncoders;
@@ -79,12 +80,25 @@
         /// mode is ignored.
         /// </summary>
         private bool _keyCaptureActive;
+        /// <summary>
+        /// Grid index of the input pressed last on the selected device, or -1 when there is none.
+        /// UpdateButtonVisual draws this button as marked and Enter picks it.
+        /// </summary>
+        private int _lastPressedIndex = -1;
+        /// <summary>
+        /// False until the first successful poll of an opened DirectInput device, so that switches
+        /// which are already on at that moment are not taken for presses.
+        /// </summary>
+        private bool _hwBaselineTaken;
 
         public ButtonPickerDialog(Guid initialDeviceId)
         {
             // The XAML controls must exist before LoadDevices fills the combo and sets its
             // selection.
             InitializeComponent();
+            // Hooked once for the life of the dialog; the handler itself stands aside in keyboard
+            // mode and while nothing is marked.
+            PreviewKeyDown += OnConfirmKeyDown;
             _initialDeviceId = initialDeviceId;
             LoadDevices();
             // Hooked after loading so that StopReader also releases whatever mode the initial
@@ -424,6 +438,10 @@
                 {
                     _buttonStates[buttonIndex] = pressed;
                     UpdateButtonVisual(buttonIndex, pressed);
+                    // The selection may have moved on since the event was raised, and a press from
+                    // the previous encoder must not become the one that Enter picks.
+                    if (pressed && _currentDedicatedEncoderDeviceId == deviceId)
+                        MarkLastPressed(buttonIndex);
                     
                     // Auto-release after brief flash for momentary buttons
                     if (pressed)
@@ -625,6 +643,10 @@
             // DateTime ticks are 100 ns, so 150 * 10000 ticks is 150 ms.
             var nowTicks = DateTime.UtcNow.Ticks;
             var buf = snapshot.Buttons;
+            // On the first reading every switch that is already on looks like a change. Such
+            // switches light up, but they do not count as pressed by the user.
+            var isFirstReading = !_hwBaselineTaken;
+            _hwBaselineTaken = true;
             // The loop stops at the shorter of the hardware buffer and the grid, so a mismatch in
             // button counts cannot overrun either array.
             for (int i = 0; i < Math.Min(buf.Length, _buttonStates.Length); i++)
@@ -641,6 +663,8 @@
 
                     _buttonStates[i] = hw;
                     UpdateButtonVisual(i, hw);
+                    if (hw && !isFirstReading)
+                        MarkLastPressed(i);
                 }
                 else
                 {
@@ -671,11 +695,12 @@
             if (buttonIndex < _buttonControls.Length && _buttonControls[buttonIndex] != null)
             {
                 var button = _buttonControls[buttonIndex];
+                var isMarked = buttonIndex == _lastPressedIndex;
                 if (isPressed)
                 {
                     // A pressed button uses the application's accent brush at full opacity and
                     // bold text; a released one goes back to the idle look set in
-                    // CreateButtonGrid.
+                    // CreateButtonGrid, except that the marked one stays opaque and bold.
                     button.Background = (Brush)Application.Current.FindResource("App.AccentBrush");
                     button.Opacity = 1.0;
                     button.FontWeight = FontWeights.Bold;
@@ -683,10 +708,76 @@
                 else
                 {
                     button.Background = Brushes.Transparent;
-                    button.Opacity = 0.7;
-                    button.FontWeight = FontWeights.Normal;
-                }
-            }
+                    button.Opacity = isMarked ? 1.0 : 0.7;
+                    button.FontWeight = isMarked ? FontWeights.Bold : FontWeights.Normal;
+                }
+
+                if (isMarked)
+                {
+                    button.BorderBrush = (Brush)Application.Current.FindResource("App.AccentBrush");
+                    button.BorderThickness = new Thickness(2);
+                }
+                else
+                {
+                    // Clearing the local values hands the border back to the button's style.
+                    button.ClearValue(ToggleButton.BorderBrushProperty);
+                    button.ClearValue(ToggleButton.BorderThicknessProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a grid button the one that Enter picks: it is outlined, scrolled into view and
+        /// named in the instructions. The mark outlives the release, so an encoder step that only
+        /// flashes can still be picked afterwards.
+        /// </summary>
+        private void MarkLastPressed(int buttonIndex)
+        {
+            var previous = _lastPressedIndex;
+            _lastPressedIndex = buttonIndex;
+            if (previous != buttonIndex)
+                RedrawButton(previous);
+            RedrawButton(buttonIndex);
+
+            _buttonControls[buttonIndex].BringIntoView();
+
+            // The token warning is shown only once per selection, so it is not overwritten.
+            if (!_tokenWarningShown)
+                TxtInstructions.Text =
+                    $"💡 Last pressed: B{buttonIndex + 1}. Press Enter to pick it, or click any button";
+        }
+
+        /// <summary>
+        /// Forgets the marked button and the DirectInput baseline, and takes the mark off the grid
+        /// that is still on screen.
+        /// </summary>
+        private void ClearLastPressed()
+        {
+            var previous = _lastPressedIndex;
+            _lastPressedIndex = -1;
+            _hwBaselineTaken = false;
+            RedrawButton(previous);
+        }
+
+        private void RedrawButton(int buttonIndex)
+        {
+            // -1 stands for "no button" and is ignored here.
+            if (buttonIndex >= 0 && buttonIndex < _buttonStates.Length)
+                UpdateButtonVisual(buttonIndex, _buttonStates[buttonIndex]);
+        }
+
+        private void OnConfirmKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // In keyboard mode Enter is a key like any other and belongs to the capture handler.
+            if (_keyCaptureActive || _lastPressedIndex < 0) return;
+            // A held key is ignored, so the Enter that closes the device list cannot also confirm.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+            // Enter keeps its usual meaning in the open device list and on a focused button.
+            if (CmbDevice.IsDropDownOpen || e.OriginalSource is ButtonBase) return;
+
+            e.Handled = true;
+            SelectedButtonIndex = _lastPressedIndex;
+            DialogResult = true;
         }
 
         private void SetupStreamDeckEvents(DeviceInfo deviceInfo)
@@ -733,6 +824,10 @@
                 {
                     _buttonStates[buttonIndex] = isPressed;
                     UpdateButtonVisual(buttonIndex, isPressed);
+                    // Compared again for the same reason: a late edge from the previous device
+                    // must not become the one that Enter picks.
+                    if (isPressed && SelectedDeviceId == deviceId)
+                        MarkLastPressed(buttonIndex);
                 }
             });
         }
@@ -867,6 +962,9 @@
             try { reader?.Dispose(); }
             catch (ObjectDisposedException) { }
 
+            // A mark belongs to one device, so Enter must not pick it for the next selection
+            ClearLastPressed();
+
             // Stop keyboard key capture
             _keyCaptureActive = false;
             // Removing a handler that was never added does nothing, so every unsubscribe here is
